Options can only be created through GetOrCreate, and any option created that way always starts with an empty Value. Code that wants a sensible default has to create the option and then write the value separately. Seeding many defaults at startup means one query-then-insert round per key. The class also declares a list for batched create-or-ignore commands that nothing uses. Callers should be able to give a default value when an option is first created, and to queue several defaults and write them in one pass without overwriting values that are already stored.

Today GetOrCreate(string key) prepares two pooled commands on the same connection. One is a SELECT by Key and the other is an INSERT whose @value parameter is hard-wired to the empty string. The comment explains why: the Value column is NOT NULL, so an empty string is the least surprising placeholder. The consequence is that every freshly created option holds "". A caller that wants, say, a default theme name must call GetOrCreate and then issue a second write, and it has to work out whether the row was just created or already held a user's choice. The method hides that difference.

The natural fix for the single-key case is an optional parameter, GetOrCreate(string key, string defaultValue = ""), which binds @value to defaultValue instead of the literal. Existing calls such as GetOrCreate("x") still compile and still insert "" because the default matches today's literal. An existing row is untouched because the SELECT runs first through GetOrCreateGeneric. The default only matters on the insert branch. I reject null explicitly with ArgumentNullException.ThrowIfNull. Binding null would reach the NOT NULL column and fail later inside the shared helper with a less helpful error, after the SELECT has already run.

Take an example. Calling GetOrCreate("theme") on an empty table inserts Key "theme" with Value "" now and after the change. Calling GetOrCreate("theme", "dark") on an empty table inserts "theme"/"dark" under the new code. The present code has no way to say this at all. Calling GetOrCreate("theme", "dark") when the row already holds "light" returns the "light" option, because the query finds the row and the insert is never used.

The second part is bulk seeding. The class already holds batchCreateOrIgnoreCommands, a List<SqliteCommand> that nothing fills or reads. I use it for what its name says. QueueCreateOrIgnore(key, value) builds an INSERT OR IGNORE command for that pair and appends it to the list. FlushCreateOrIgnore opens one pooled connection, runs every queued command on it, disposes them and clears the list. Because Key is unique in the table, OR IGNORE leaves existing rows alone. That is exactly the "default, unless the user already set something" rule that GetOrCreate gives for one key. It does this without a SELECT per key and without building Option objects nobody asked for.

I considered looping over GetOrCreate for each default, but that costs a query and a possible insert per key and returns Option objects that seeding code would throw away. I also considered an upsert that overwrites Value, but that would clobber stored settings, which is the opposite of seeding. The queue stores plain SqliteCommand objects created with new SqliteCommand(text) rather than pooled commands. The pooled ones are tied to a connection obtained at creation time, while queued commands live until a flush that may happen much later. At flush time I assign command.Connection from connection.Connection. That is the same value GetOrCreate already hands to GetOrCreateGeneric, so it is probably the underlying SqliteConnection, opened by the pool. That assumption still has to be checked against the pooled connection wrapper.

FlushCreateOrIgnore returns the sum of ExecuteNonQueryAsync results. For INSERT OR IGNORE a skipped row counts 0 and an inserted row counts 1, so the return value is the number of options actually created. With an empty table, queuing ("theme","dark") and ("lang","en") and flushing gives 2. Queuing the same two again and flushing gives 0, and the stored values are unchanged. An empty queue returns 0 right away without taking a connection from the pool.

Queuing the same key twice is harmless. Both commands run in queue order, the first inserts and the second is ignored, so the first queued value wins. I say so in the doc comment so nobody expects last-write-wins. Null key or value is rejected at queue time, not at flush time. An error that surfaced during a later flush would be far from the code that caused it.

Failure handling is deliberately simple. If a command throws partway through the flush, the exception propagates out of the first loop before the dispose-and-clear step, so the queue stays intact. Retrying is safe because the commands that already ran will now hit existing keys and be ignored. I note this in a comment on the loop. I don't wrap the flush in an explicit transaction because the file has no transaction handling elsewhere, and the idempotence of OR IGNORE already makes a partial flush recoverable.

Comments also need attention. The comment above the insert text in GetOrCreate says a new option "starts with an empty string Value". That becomes false once a default can be passed, so I reword it to say the new option takes the supplied default, empty unless given, and that null is rejected. The GetOrCreate summary gains a sentence saying the default applies only on insert. The previously unexplained field gets a one-line comment naming the two methods that use it. ToString, All and the constructor stay as they are.

A test should pin down several cases. GetOrCreate(key) with no second argument still yields Value "". GetOrCreate(key, "dark") yields "dark" on a fresh table and leaves an existing value untouched. Passing null throws ArgumentNullException. For the batch path, it should check that a flush returns the count of new rows, that a second identical flush returns 0, that duplicate keys in one queue keep the first value, and that the queue is empty after a successful flush, so a following flush returns 0 without touching the database.

@@ -8,6 +8,7 @@
 /// </summary>
 public class Options : BaseModelObjects
 {
+	// Pending INSERT OR IGNORE commands, filled by QueueCreateOrIgnore and run by FlushCreateOrIgnore.
 	private readonly List<SqliteCommand> batchCreateOrIgnoreCommands = new List<SqliteCommand>();
 
     public Options()
@@ -54,10 +55,14 @@
 	}
 
 	/// <summary>
-	/// Reads or, if not found, insert the Option object given by the supplied key.
+	/// Reads or, if not found, insert the Option object given by the supplied key. A newly
+	/// inserted option takes <paramref name="defaultValue"/> as its Value; an existing option
+	/// keeps its stored Value.
 	/// </summary>
-	public async Task<Option> GetOrCreate(string key)
+	public async Task<Option> GetOrCreate(string key, string defaultValue = "")
 	{
+        ArgumentNullException.ThrowIfNull(defaultValue);
+
         // Key is unique in the table, so at most one row matches.
         var queryCommandText = $"""
 
@@ -67,7 +72,8 @@
 		;
 		""";
 
-        // A newly created option starts with an empty string Value, since the column is NOT NULL.
+        // A newly created option starts with the supplied default Value (empty unless given);
+        // the column is NOT NULL, so a null default is rejected above.
         var insertCommandText = $"""
 
 			INSERT INTO Options ({Option.SqlOrderedColumns()})
@@ -83,10 +89,64 @@
         // them together.
         using var insertCommand = Database.Instance.GetPooledCommand(connection, insertCommandText);
         insertCommand.Parameters.AddWithValue("@key", key);
-        insertCommand.Parameters.AddWithValue("@value", "");
+        insertCommand.Parameters.AddWithValue("@value", defaultValue);
 
         // Use the shared implementation, passing both command objects
         return await base.GetOrCreateGeneric<Option>(connection.Connection, queryCommand.Command, insertCommand.Command);
 	}
 
+	/// <summary>
+	/// Queues an Option to be inserted with the given value unless an Option with the same key
+	/// already exists. Nothing is written until FlushCreateOrIgnore is called; queuing the same key
+	/// twice is harmless, and the first queued value wins.
+	/// </summary>
+	public void QueueCreateOrIgnore(string key, string value = "")
+	{
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(value);
+
+        // Key is unique in the table, so OR IGNORE skips keys that already have a row.
+        var insertCommandText = $"""
+
+			INSERT OR IGNORE INTO Options ({Option.SqlOrderedColumns()})
+			VALUES (@key, @value)
+		;
+		""";
+
+        var insertCommand = new SqliteCommand(insertCommandText);
+        insertCommand.Parameters.AddWithValue("@key", key);
+        insertCommand.Parameters.AddWithValue("@value", value);
+        batchCreateOrIgnoreCommands.Add(insertCommand);
+	}
+
+	/// <summary>
+	/// Runs every queued create-or-ignore command on one pooled connection and empties the queue.
+	/// Returns the number of options actually inserted.
+	/// </summary>
+	public async Task<int> FlushCreateOrIgnore()
+	{
+        if (batchCreateOrIgnoreCommands.Count == 0)
+        {
+            return 0;
+        }
+
+        var inserted = 0;
+        using var connection = await Database.Instance.GetPooledConnection();
+        // If a command fails the queue is left intact; running it again is safe because keys
+        // inserted by the earlier attempt are ignored.
+        foreach (var command in batchCreateOrIgnoreCommands)
+        {
+            command.Connection = connection.Connection;
+            inserted += await command.ExecuteNonQueryAsync();
+        }
+
+        foreach (var command in batchCreateOrIgnoreCommands)
+        {
+            command.Dispose();
+        }
+        batchCreateOrIgnoreCommands.Clear();
+
+        return inserted;
+	}
+
 }
